Linking a camera to an access point group, or unlinking it, also changes the camera's membership in whatever partition is passed along. Code that only wants to maintain the group link has to withhold the partition on every single call, and one forgotten call moves the camera in or out of a partition. Let whoever creates the relation choose once that partitions are left alone, for both linking and unlinking, and let that choice be read back afterwards. Relations created the way they are today must keep updating partitions exactly as now.

The relation does two jobs in one call. In AddChild it calls AddCamera on the group and then, if specificPartition is not null, adds the same camera to that partition. In RemoveChild the partition step follows the group step in the same manner: with a non-null specificPartition, the camera leaves that partition unless newSpecificPartition carries the same Guid. The link between group and camera is what the class summary describes, yet partition membership changes as a side effect.

There is already one way to avoid the side effect, and the comment in AddChild spells it out: a null partition leaves membership untouched. That works, but it puts the decision on each call instead of on the relation. These are overrides with a shared signature, so code that drives relations generically probably passes the current partition without knowing which concrete relation it holds. Such code would need a special case for this class just to withhold an argument, in both directions.

The decision belongs where the instance is made. The drag and drop manager for the entity browser registers one instance for AccessPointGroup and another for DefaultServiceGroup, and EntityRelation itself creates one from a workspace. All of them pass only the workspace. A choice fixed at construction fits that style: whoever sets the relation up decides, and whoever calls it later carries on with the same arguments as before.

I add a second constructor taking a bool, and let the present one chain to it with true. I prefer an overload to an optional parameter on the present constructor, because an optional parameter changes the compiled signature and assemblies built against the old one would have to be rebuilt. The registration of EntityType.Camera in SupportedTypes stays in the constructor that calls base, so both routes reach it exactly once.

I considered a settable property and decided against it. An instance held by a manager is probably reused across many operations, and a flag that flips between an add and its matching remove would leave membership half updated: joined on the way in, never left on the way out. A readonly field rules that out. A get-only property, UpdatesPartitions, is enough for code that wants to know how the instance it holds behaves. I also considered separate switches for adding and removing, but they would allow the very same lopsided state by configuration, so one flag covers both.

Take a camera C, a group G and a partition P1. Today AddChild(G, C, P1) calls AddCamera with C's Guid, then P1.AddChild with the same Guid, and returns true. With a relation built from the workspace alone, the field is true, the condition reduces to the old null check, and the outcome is identical. With a relation built with false, AddCamera still runs and true is still returned, but P1 is never touched. The return value keeps its meaning, since the doc comment defines it as the child having been added to the parent.

For removal, take specificPartition P1 and newSpecificPartition P2. Today the Guids differ, so P1.RemoveChild is called for C. If both are P1, the inner comparison keeps the camera where it is, and if newSpecificPartition is null the camera leaves P1. With the flag true all three outcomes stand, because I leave the inner comparison alone and only extend the outer condition. With the flag false the outer condition fails first, so P1 keeps C in every one of these cases, while the RemoveCamera step just above is unaffected.

A move from P1 to P2 deserves a thought, because it probably arrives as a remove followed by an add. With the flag false neither half touches a partition, so C stays in P1 and does not appear in P2. That is the intended reading of leaving partitions alone, and it is consistent: the camera can neither end up in both nor fall out of both. Somebody who wants the camera to change partitions should use the default relation, and I say in the class remarks that membership then has to be managed elsewhere.

Some comments would turn false and need care. The specificPartition descriptions on both methods promise that the partition takes part in the operation, so each now mentions UpdatesPartitions. The comment in AddChild names null as the reason why membership is untouched, and it has to name the flag as well. In RemoveChild I add a short line on why the flag is checked ahead of the partition comparison.

Tests should pin the default first: a relation made from the workspace alone reports UpdatesPartitions as true, adds to the given partition, and on removal leaves P1 when the target is P2 or null but not when it is P1. Then the same calls with false should show AddCamera and RemoveCamera still being made for a real unlink, no call on either partition, and true returned from AddChild. A null partition with either setting should go through without touching anything but the group.

@@ -9,15 +9,46 @@
     /// <summary>
     /// Defines the relation between an access point group and its linked cameras.
     /// </summary>
+    /// <remarks>
+    /// By default, linking or unlinking a camera also updates its membership in the partition given to the
+    /// operation. A relation can be created to maintain the group link only, in which case the membership
+    /// of the camera in its partitions has to be managed elsewhere.
+    /// </remarks>
     public sealed class AccessPointGroupHierarchicalRelation : EntityRelation
     {
+        // Fixed at construction so that an add and its matching remove always treat partitions
+        // the same way.
+        private readonly bool m_updatesPartitions;
+
+        /// <summary>
+        /// Gets a value indicating whether adding or removing a camera also updates its membership
+        /// in the partition given to the operation.
+        /// </summary>
+        public bool UpdatesPartitions
+        {
+            get { return m_updatesPartitions; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AccessPointGroupHierarchicalRelation"/> class.
         /// </summary>
         /// <param name="workspace">The workspace.</param>
         public AccessPointGroupHierarchicalRelation(IWorkspace workspace)
+            : this(workspace, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AccessPointGroupHierarchicalRelation"/> class,
+        /// choosing whether partitions are updated along with the group.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="updatesPartitions">True to update the partition given to each operation; false to maintain the group link only.</param>
+        public AccessPointGroupHierarchicalRelation(IWorkspace workspace, bool updatesPartitions)
             : base(workspace)
         {
+            m_updatesPartitions = updatesPartitions;
+
             // Cameras are the only child type this relation registers as supported; access points
             // in a group are not handled here.
             SupportedTypes.Add(EntityType.Camera);
@@ -28,7 +59,10 @@
         /// </summary>
         /// <param name="parent">The parent entity.</param>
         /// <param name="child">The child entity.</param>
-        /// <param name="specificPartition">A partition over which the relation will be applied. The other partitions will not be taken into account.</param>
+        /// <param name="specificPartition">
+        /// A partition over which the relation will be applied. The other partitions will not be taken into account.
+        /// Ignored when <see cref="UpdatesPartitions"/> is false.
+        /// </param>
         /// <returns>True if the child was added to the parent.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
@@ -37,9 +71,9 @@
                 var accessPointGroup = (IBOAccessPointGroup)parent;
                 accessPointGroup.AddCamera(child.EntityGuid);
 
-                // A null partition means partition membership is left untouched; only the group
-                // link is added.
-                if (specificPartition != null)
+                // Partition membership is left untouched when no partition is given or when this
+                // relation does not update partitions; only the group link is added.
+                if (m_updatesPartitions && specificPartition != null)
                     specificPartition.AddChild(child.EntityGuid);
 
                 return true;
@@ -54,7 +88,10 @@
         /// <param name="parent">The parent entity.</param>
         /// <param name="child">The child entity.</param>
         /// <param name="newParent">The new parent after the operation, if any.</param>
-        /// <param name="specificPartition">The specific partition where the operation should occur.  Other partition unaffected by the operation.</param>
+        /// <param name="specificPartition">
+        /// The specific partition where the operation should occur.  Other partition unaffected by the operation.
+        /// Ignored when <see cref="UpdatesPartitions"/> is false.
+        /// </param>
         /// <param name="newSpecificPartition">The new specific partition after the operation, if any.</param>
         /// <returns>True if the child was removed from the parent.</returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
@@ -69,7 +106,9 @@
                     accessPointGroup.RemoveCamera(child.EntityGuid);
                 }
 
-                if (specificPartition != null)
+                // A relation that does not update partitions never joined the camera to one, so it
+                // does not take the camera out of one either, whatever the target partition is.
+                if (m_updatesPartitions && specificPartition != null)
                 {
                     // The partition keeps the camera when the target partition is the same one, so
                     // a move inside one partition leaves membership intact.
